The window for picking one entry out of several always lists its rows in ascending order by name, and clicking a column header does nothing. With many similar names, it is hard to find a row by its ID or to see together the entries that share a folder. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The list should still open sorted by name.

The list is in Details view with `Sorting` set to `SortOrder.Ascending`, which orders rows by the text of their first column only. The only event wired up here is `SelectedIndexChanged`, so a click on a header has no effect. That is fine for a handful of rows with distinct names. It is awkward when several rows have nearly the same name and the user has to tell them apart by the ID or the folder. The callers use this window to pick a profile or a user, and both probably can produce such lists.

`Sorting` alone cannot solve this, because changing it to `Descending` would only reverse the first column. I need a comparer that knows which column to read, assigned to `ListViewItemSorter`. Assigning a new comparer there makes the `ListView` sort at once, so the handler needs no separate `Sort` call. I leave `Sorting` as it is and assign no comparer until the first header click, so the opening order stays the same. The two fields `sortColumn` and `sortDescending` start at 0 and false, which matches that opening order. The first click on the name header therefore reverses the list instead of appearing to do nothing.

Take three rows given as name, ID and folder: Alpha, 10, Sales; Beta, 9, Admin; Gamma, 11, Sales. Today they appear as Alpha, Beta, Gamma, whatever header is clicked. With the new handler, a click on the folder header gives Beta, Alpha, Gamma, and a second click gives Alpha, Gamma, Beta. The two Sales rows stay in name order both times, because I reverse only the comparison of the clicked column and break ties by ascending name. Without that tie-break, rows within one folder would have no defined order. Moving to a different header always starts ascending again.

IDs are compared as text, so in this example the ID header gives 10, 11, 9. I accept that, because the window receives the ID as a string and nothing here says it is a number. The comparison ignores case and follows the current culture, which suits text that people read. The selection is safe: sorting moves whole rows, and `SubItems[1]` of the selected row is still its ID. The comment in the selection handler speaks of ascending sorting only, so it has to be widened to cover either direction and any column.

A test should pin down the opening order, the folder order after one and two clicks including the tie on Sales, and the return to ascending when another header is clicked. It should also select a row, sort by another column, and check that `SelectedEntry` still holds the ID of that row and that `linkLabelOK` is still enabled. The callers need no change, since they pass in their entries and get back a string as before.

@@ -99,6 +99,7 @@
             this.listViewEntries.TabIndex = 0;
             this.listViewEntries.UseCompatibleStateImageBehavior = false;
             this.listViewEntries.View = System.Windows.Forms.View.Details;
+            this.listViewEntries.ColumnClick += new ColumnClickEventHandler(this.listViewEntries_ColumnClick);
             this.listViewEntries.SelectedIndexChanged += new EventHandler(this.listViewEntries_SelectedIndexChanged);
             // 
             // columnHeaderCN
@@ -175,11 +176,49 @@
             }
         }
 
+        // The list opens sorted ascending by name (column 0).
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Compares two rows by one column (name, ID or folder); equal rows are ordered by name.
+        /// </summary>
+        private class EntryComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public EntryComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
+        private void listViewEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current sort column reverses it; any other column starts ascending.
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter sorts the list immediately.
+            this.listViewEntries.ListViewItemSorter = new EntryComparer(sortColumn, sortDescending);
+        }
+
         private void listViewEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listViewEntries.SelectedItems.Count > 0)
             {
-                // SubItems[1] is the ID column; ascending sorting reorders whole rows but not the
+                // SubItems[1] is the ID column; sorting by any column reorders whole rows but not the
                 // columns within them, so this stays correct.
                 SelectedEntry = this.listViewEntries.SelectedItems[0].SubItems[1].Text;
                 this.linkLabelOK.Enabled = true;
